Searching the catch-stats filter list always breaks the text into separate words, so there is no way to look for an exact wording. Someone typing "red pike" in quotes should find only options whose name has those words together, not every name with both somewhere. The quotes that phone keyboards curl should work too. Text without a quoted phrase should search as it does today.

PrepareState turns _lastSearchTerm into state.SearchTerms with a plain Regex.Split on runs of whitespace. The result is a flat array of words, and quote characters get no special treatment, so they stay attached to whichever word they touch. The terms are then probably each checked against the option name, with all of them required. That makes a quoted search worse than useless: the quotes become part of what has to be found, and ordinary names hardly ever contain them.

Take the text "red pike" typed with its quotes. Today it splits into two terms, one being red with a quote in front and the other pike with a quote behind, so an option called red pike is most likely rejected. Without the quotes the terms are red and pike, which would let through both red pike and pike with red fins. With the new parsing, the quoted text gives the single term red pike, which fits the first name and not the second. Adding trout after the closing quote gives two terms, red pike and trout.

I want to keep SearchTerms as a string array and change only how it is filled, because a phrase is just a term with a space in it. Whatever consumes the terms should not need to know about quotes. A second property for phrases would force a second check on the name for no gain. One pattern that tries a quoted phrase first and otherwise takes a run of non-whitespace covers both forms, and keeping it in a static field avoids building it for each session.

The risk is in text that contains quotes for other reasons, such as a size in inches. I only accept a phrase when its opening quote starts a word and its closing quote ends one, so 5" 6" still gives two terms with their quotes, exactly as the split does. An unclosed quote also falls back to plain words, as does an empty pair. Curly quotes count the same as straight ones, since touch keyboards often substitute them. Spaces inside the quotes are kept as typed. One small difference is that the split yields an empty term for leading or trailing whitespace, whereas matching yields none; an empty term is probably found in every name, so I expect no visible effect, but ContainsAll is worth checking on that point.

Tests should pin the quoted phrase against a name with the same words in another order, a phrase combined with a loose word, and curly quotes. They should also hold the old behaviour: red and pike separated by two spaces still giving two terms, blank or null text giving none, and the unclosed quote and the inch marks staying literal.

@@ -50,6 +50,14 @@
         public IReadOnlyList<string> SelectedIds => _selectedItems;
         public FAObservableCollection<IListItem> Items { get; } = new FAObservableCollection<IListItem>();
         
+        /// <summary>
+        /// Matches one search term: a phrase in straight or curly double quotes, or else a run of
+        /// non-whitespace. The quotes must stand at the edges of a word, so a quote inside or
+        /// after a word, as in 5", is an ordinary character.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?<!\S)[""\u201C\u201D](?<phrase>[^""\u201C\u201D]+)[""\u201C\u201D](?!\S)|\S+");
+
         private readonly ICatchStatsListItemsBuilder _listBuilder;
         private readonly TurnExecutorManager<ListState> _executorManager;
         
@@ -95,12 +103,26 @@
         {
             // Each session works on its own copy of the original options.
             state.CurrenOptions = _originalOptions.ToList();
-            // Null or whitespace text gives no terms; otherwise the text is split on runs of
-            // whitespace, so "red  pike" gives the two terms "red" and "pike".
-            state.SearchTerms = string.IsNullOrWhiteSpace(_lastSearchTerm)
-                ? new string[0]
-                : Regex.Split(_lastSearchTerm, @"[\s]+");
+            state.SearchTerms = ParseSearchTerms(_lastSearchTerm);
             state.Tag = _lastTag;
+        }
+
+        private static string[] ParseSearchTerms(string searchText)
+        {
+            // Null or whitespace text gives no terms. Otherwise each word is a term of its own,
+            // except that words enclosed in double quotes form one term without the quotes. A
+            // quote that is never closed stays part of its word.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return SearchTermPattern.Matches(searchText)
+                .Cast<Match>()
+                .Select(match =>
+                {
+                    var phrase = match.Groups["phrase"];
+                    return phrase.Success ? phrase.Value : match.Value;
+                })
+                .ToArray();
         }
 
         public Task Initialize()
